The buttons in the font-sized list that are not checked are always drawn at exactly three quarters of the list's font size. At small sizes that becomes hard to read: a list at 8 draws those buttons at 6, and an owner can do nothing about it except enlarge everything. Let code that owns a list choose how large the unchecked text is relative to the checked text, and set a size it should not drop below. Unchecked text must never be larger than checked text, nonsensical values should be refused, and lists that choose nothing must look as they do today.

The list keeps two fonts, both cloned from the theme font in UpdateFonts. The full one gets _fontSize, and the small one gets _fontSize multiplied by a literal 0.75. By the description at the top of the class, the checked button uses the full font and every other button uses the small one. So most of the text in a list is normally drawn at a size that its owner cannot influence separately.

The fixed ratio works well at the default of 18, where the small font is 13.5. It works less well further down, because the reduction is purely proportional. SetFontSize(8) gives 8 for the checked button and 6 for all the others. The only remedy available today is to raise the whole size, which also makes the list taller, since the height is measured from the full font, and that defeats the point of choosing a compact list.

Two separate wishes sit behind this. One is a different ratio, for an owner that wants less contrast between checked and unchecked buttons, or none. The other is a floor, for an owner that likes the ratio at normal sizes but wants the text to stay readable when the user presses Ctrl+PageDown. A ratio alone does not cover the second wish: one that is comfortable at 8 is probably too weak a contrast at 18. I therefore want both values.

I take them together in one call, SetSmallFontSizing, rather than in two setters. They describe one result, the size of the small font, and setting them separately could reload the list twice for a single decision. Each value still has its own getter, in the style of GetFontSize, so an owner can read one and pass it back while changing the other.

Another option is to let the owner set an absolute small size. I reject that because the user can change the full size at run time, and a fixed small size would then drift out of proportion or even exceed the full one. A relative scale with a lower limit follows the full size by itself, so nothing has to be recomputed by the owner after a zoom.

The resulting size is the scaled full size, raised to the minimum if it falls below it, and then capped at the full size. The cap matters. GetItemSize measures every item with the full font, and OnLoadTheme and SetFontSize both go through UpdateFonts, so if the small font could exceed the full one, unchecked text would be wider than the slot reserved for it. With the cap, the existing width calculation remains valid for either font, and I note that beside the measurement.

Concretely, with a full size of 8 the present code gives a small size of 6. With a scale of 0.75 and a minimum of 8, the product is 6, the minimum raises it to 8, and the cap leaves 8, so all buttons share one size. If the same list is enlarged to 18, the product is 13.5, the minimum has no effect, and the familiar contrast is back. If the list is taken down to 7 with that minimum, the cap wins and both fonts are 7.

The defaults are a scale of 0.75 and a minimum of 0, so a list that never asks for anything gets the size it gets now: 18 still yields 13.5, and 16 still yields 12. I know of one list in the program that calls SetFontSize(16), and it needs no change.

Changing the small font on a live list has the same consequences as changing the full size. The fonts must be rebuilt, and the list must be reloaded so that its buttons pick them up. The reload rebuilds the views, which is why SetFontSize captures focus and the current item first and restores them afterwards. I do not want a second copy of that sequence, so I move it into a private ApplyFontChange that both setters call. SetFontSize now stores the value before focus is captured instead of just after. That should make no difference, since storing a number touches no view.

The shared routine also invalidates the measurement. For a change to the small font alone this is not strictly needed, because the cap keeps the full font in charge of item widths and the scale does not alter the full font. It is harmless, though, and a separate path that leaves it out would bring back the duplication I am trying to avoid.

I only reload when the effective size moves. Setting a minimum of 10 on a list at 18 stores the value, but the small font remains 13.5, so there is no reason to rebuild views and shuffle focus. The stored minimum takes effect later, as soon as a smaller full size makes it relevant, because UpdateFonts computes the small size afresh each time it runs.

Validation is strict: the scale must be above 0 and at most 1, and the minimum must not be negative. I write the conditions in negated form so that NaN fails them too, since an ordinary less-than test would let it through and into the font. Both checks run before either field is assigned, so a refused call leaves the earlier settings intact. I prefer an exception to silent clamping here, because such a value can only come from a mistake in the calling code. An infinite minimum is accepted and simply means that unchecked text always matches checked text.

A list may well be configured in its constructor, before any theme has loaded. In that state _themeData is null and UpdateFonts does nothing, just as with SetFontSize today. The settings are kept in fields, and the next theme load reads them, so the order in which size and small-font settings are given does not affect the final result. A later theme switch keeps them for the same reason.

Tests should pin the default sizes first: 18 with 13.5, and 8 with 6. Next come the minimum at 8, the cap at a full size below the minimum, and a scale of 1 giving equal fonts. I would also check that a scale of 0, a scale of 1.5, NaN and a negative minimum all throw and leave the getters unchanged. Finally, a focused list with a current item should still have both after SetFontSize and after a small-font change, because that sequence is the part being moved. Whether a reused button always picks up the rebuilt font depends on the list's reload, and I would confirm that by eye on a running list.

@@ -2,9 +2,10 @@
  * A horizontal, virtualized list whose item buttons take their font size from an adjustable value.
  * The view is its own list provider: it reads counts, text and colors from an IFontSizeItems
  * source and fills reusable ListItemButton views, sizing each item from the measured text. Each
- * theme load clones the theme font into a full-size font and a three-quarter-size font; the
- * checked button uses the full one, and the other buttons use the small one. Ctrl+PageUp and
- * Ctrl+PageDown change the size, which rebuilds the fonts, reloads the list and measures again.
+ * theme load clones the theme font into a full-size font and a small font, which is three
+ * quarters of that size unless the owner chooses another scale or a minimum; the checked button
+ * uses the full one, and the other buttons use the small one. Ctrl+PageUp and Ctrl+PageDown
+ * change the size, which rebuilds the fonts, reloads the list and measures again.
  */
 using System;
 using Cantabile;
@@ -136,6 +137,16 @@
 
 	private double _fontSize = 18.0;
 
+	/// <summary>
+	/// Size of the small font as a fraction of the full font, above 0 and at most 1.
+	/// </summary>
+	private double _smallFontScale = 0.75;
+
+	/// <summary>
+	/// Size below which scaling does not take the small font; 0 means no limit.
+	/// </summary>
+	private double _minimumSmallFontSize = 0.0;
+
 	public FontSizedListView()
 	{
 		GetItemList().Provider = this;
@@ -166,24 +177,42 @@
 	{
 		if (_fontSize != a)
 		{
-			// Focus and the current item are captured before the reload rebuilds the views; if
-			// focus was inside, that item is scrolled into view, made current again, and focus is
-			// taken back.
-			bool containsActiveFocus = base.ContainsActiveFocus;
-			int currentItem = GetItemList().CurrentItem;
 			_fontSize = a;
-			UpdateFonts();
-			GetItemList().ReloadData();
-			InvalidateMeasure();
-			if (containsActiveFocus)
-			{
-				if (currentItem >= 0)
-				{
-					ScrollItemIntoView(currentItem, false);
-					GetItemList().MoveCurrentItem(currentItem, SelectMode.Default, true, true);
-				}
-				TakeFocus(true);
-			}
+			ApplyFontChange();
+		}
+	}
+
+	public double GetSmallFontScale()
+	{
+		return _smallFontScale;
+	}
+
+	public double GetMinimumSmallFontSize()
+	{
+		return _minimumSmallFontSize;
+	}
+
+	/// <summary>
+	/// Sets how large the text of unchecked buttons is: a fraction of the full size, but not below
+	/// minimumSize. It never exceeds the full size, even when minimumSize does.
+	/// </summary>
+	public void SetSmallFontSizing(double scale, double minimumSize)
+	{
+		// The conditions are negated so that NaN is refused as well.
+		if (!(scale > 0.0 && scale <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale));
+		}
+		if (!(minimumSize >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumSize));
+		}
+		double oldSize = GetSmallFontSize();
+		_smallFontScale = scale;
+		_minimumSmallFontSize = minimumSize;
+		if (GetSmallFontSize() != oldSize)
+		{
+			ApplyFontChange();
 		}
 	}
 
@@ -256,6 +285,8 @@
 
 	Size IVirtualListProvider.GetItemSize(int index)
 	{
+		// Every item is measured with the full font, whichever font its button uses; the small
+		// font is never larger, so its text fits as well.
 		Size size = _font.MeasureString(_items.GetItemText(index));
 		// The width is the text width plus the text height plus 2, and the height is 0; for
 		// example, text 40 wide and 20 high gives 62.
@@ -272,6 +303,27 @@
 		return _items.GetItemText(itemIndex);
 	}
 
+	private void ApplyFontChange()
+	{
+		// Focus and the current item are captured before the reload rebuilds the views; if
+		// focus was inside, that item is scrolled into view, made current again, and focus is
+		// taken back.
+		bool containsActiveFocus = base.ContainsActiveFocus;
+		int currentItem = GetItemList().CurrentItem;
+		UpdateFonts();
+		GetItemList().ReloadData();
+		InvalidateMeasure();
+		if (containsActiveFocus)
+		{
+			if (currentItem >= 0)
+			{
+				ScrollItemIntoView(currentItem, false);
+				GetItemList().MoveCurrentItem(currentItem, SelectMode.Default, true, true);
+			}
+			TakeFocus(true);
+		}
+	}
+
 	private void DrawItemBackground(ListItemButton sender, DrawingContext dc, BasicColor color)
 	{
 		ThemeDataItemBackground themeDataItemBackground = _itemBackgrounds[(int)color];
@@ -300,12 +352,17 @@
 		if (_themeData != null)
 		{
 			// Works on clones, so setting Size leaves the theme's font alone; a size of 18 gives
-			// 18 and 13.5. Before any theme load, _themeData is null and the fonts stay as they
-			// are.
+			// 18 and, with the default small-font settings, 13.5. Before any theme load,
+			// _themeData is null and the fonts stay as they are.
 			_font = _themeData.Font.Clone();
 			_font.Size = _fontSize;
 			_smallFont = _themeData.Font.Clone();
-			_smallFont.Size = _fontSize * 0.75;
-		}
+			_smallFont.Size = GetSmallFontSize();
+		}
+	}
+
+	private double GetSmallFontSize()
+	{
+		return Math.Min(_fontSize, Math.Max(_fontSize * _smallFontScale, _minimumSmallFontSize));
 	}
 }
